Chat bubbles for messages that carry media show nothing at all. The attachment container stays switched off, the image stays disabled, and any caption the sender typed is hidden along with the sent time. There is also no way to give a bubble its picture once the media has loaded. Media messages should show their attachment area straight away and their caption and time when they have text. Callers need a way to hand over the loaded picture. A picture that arrives late for a message the recycled bubble no longer shows must be ignored.

Today `Set` resets the bubble, aligns it, tints and mirrors the backgrounds, and then fills in text only when `message.MessageMedia.IsNullOrEmpty()` is true. For any other message nothing else happens. `ResetMessage` has already run `AttachmentContainer.SetActive(false)` and `Attachment.enabled = false`, so a media message ends up as an empty, tinted frame. No public member of the class ever turns the attachment back on. The `Attachment` and `AttachmentContainer` fields exist but nothing in the class ever enables them, so the media half of a bubble can never appear.

Take two messages. The first has media and the text "look". The second has media and empty text. With the current lines both give the same result: the container is inactive, `Text` and `Time` are inactive with empty strings, and the caption and time are lost. With the new lines the first message activates `AttachmentContainer` and shows "look" with its time of day. The second message activates only the container and keeps the text parts hidden. When a sprite for the matching message arrives, `Attachment` gets that sprite with `preserveAspect` on and becomes enabled.

I can't load the media inside this class, because what `MessageMedia` holds and how it should be fetched belongs elsewhere. So loading stays with the caller, and the bubble gets a public `SetAttachment(ChatMessageSchema forMessage, Sprite sprite)`. Passing the message back is the key part. Bubbles are created with `Instantiate` and `GetComponent<MessageData>()` from the messages manager, and they are likely reused or refilled. A picture request started for one message can finish after `Set` has moved the same bubble to another message. The method compares `forMessage` with `Message` by reference and returns false on a mismatch. It also returns false for a null message or one without media, so a text bubble never opens an attachment slot. It returns true only when a non-null sprite is actually shown.

I use `ReferenceEquals` and not `==` or `!=`. I'm not certain how `ChatMessageSchema` defines equality. Two different messages with equal fields should still count as different here, and the reference check compiles whatever the type declares. A sprite of null for the current media message clears the image and leaves the container open, which keeps the slot in place as a loading state.

For callers that already have the sprite I add `Set(ChatMessageSchema message, Sprite attachment)`, which runs `Set` and then `SetAttachment`. The one-argument `Set` keeps its signature, so the existing `GetComponent<MessageData>()` path still compiles. It behaves as before for messages without media. The other use of the name in the list viewer is a field of a different type, `RoomChatMessageData`, so it is unaffected.

The text-showing block moves into a private `ShowText` so the plain-text branch and the caption branch stay identical. I check the caption with `string.IsNullOrEmpty(message.MessageText)` because `MessageText` may be null on pure media messages, and assigning null to `Text.text` would show nothing but would still open an empty background. Messages without media keep their exact behaviour. `ShowText` always runs for them and sets `Text.text` to `MessageText` whatever it holds.

`ResetMessage` now also sets `Attachment.sprite = null`. Without that, a reused bubble keeps the previous sprite on a disabled image. The next media message would open its container over it, and setting `enabled` could later reveal the old picture before the new one arrives. The background color and rotation reset in that method stay as they are. The attachment image is not in `Backgrounds`, so it never gets mirrored for other senders.

The header comment currently says media messages keep the text parts hidden as the reset left them. That becomes false, so it now describes the container being opened, the caption and time appearing only with text, and stale sprites being ignored. A caller will notice that media bubbles now show an active attachment container even before any sprite is supplied, and that captions on media messages become visible.

Tests should cover several cases. A text-only message should behave exactly as before, with the container inactive. A media message with a caption should show the container, text and time. A media message without a caption should show the container only. `SetAttachment` should return false for a different message instance, for a null message and for a message without media, and it should not touch the image in those cases. Calling `Set` with a new message and then `SetAttachment` with the old one should leave `Attachment.enabled` false and `Attachment.sprite` null.

@@ -3,8 +3,10 @@
  * upper-left with MyColor backgrounds and the left time offset. Other senders' messages are
  * aligned upper-right, use OthersColor and have their backgrounds mirrored 180 degrees around Y.
  * Set always calls ResetMessage first, so no state carries over from an earlier message on the
- * same object. Only messages without media get their text and time shown; media messages keep the
- * text parts hidden as the reset left them.
+ * same object. Messages without media get their text and time shown. Media messages open the
+ * attachment container straight away and show a caption and time only when they carry text; the
+ * picture appears once SetAttachment hands over a sprite for that same message. A sprite that
+ * arrives for an earlier message on a reused object is ignored.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +31,12 @@
     public float timeOffsetRight = -50f;
     public float timeOffsetLeft = -122f;
     
+    public void Set(ChatMessageSchema message, Sprite attachment)
+    {
+        Set(message);
+        SetAttachment(message, attachment);
+    }
+
     public void Set(ChatMessageSchema message)
     {
        
@@ -52,12 +60,25 @@
         
         if (message.MessageMedia.IsNullOrEmpty())
         {
-            TextBackground.SetActive(true);
-            Text.gameObject.SetActive(true);
-            Time.gameObject.SetActive(true);
-            Text.text = message.MessageText;
-            Time.text = message.MessageSentTime.GetTimeOfDay();
+            ShowText(message);
         }
+        else
+        {
+            AttachmentContainer.SetActive(true);
+            if (!string.IsNullOrEmpty(message.MessageText))
+            {
+                ShowText(message);
+            }
+        }
+    }
+
+    private void ShowText(ChatMessageSchema message)
+    {
+        TextBackground.SetActive(true);
+        Text.gameObject.SetActive(true);
+        Time.gameObject.SetActive(true);
+        Text.text = message.MessageText;
+        Time.text = message.MessageSentTime.GetTimeOfDay();
     }
     
     public void ResetMessage()
@@ -73,6 +94,21 @@
             background.color = Color.grey;
             background.gameObject.transform.eulerAngles = Vector3.zero;
         });
+        Attachment.sprite = null;
         Attachment.enabled = false;
     }
+
+    public bool SetAttachment(ChatMessageSchema forMessage, Sprite sprite)
+    {
+        if (ReferenceEquals(forMessage, null) || !ReferenceEquals(forMessage, Message) || forMessage.MessageMedia.IsNullOrEmpty())
+        {
+            return false;
+        }
+
+        AttachmentContainer.SetActive(true);
+        Attachment.sprite = sprite;
+        Attachment.preserveAspect = true;
+        Attachment.enabled = sprite != null;
+        return sprite != null;
+    }
 }
